An object that listens to several of the grid's events can only let go by repeating each subscription as a matching removal, once for every time it was added. Miss one and the grid keeps calling that object and keeps it alive. Let a caller release everything one object has subscribed across all nine events in a single step, leaving other subscribers untouched.

Each public event of the grid keeps its subscribers in one delegate field, and the only way to change that field today is through the add and remove accessors. They work on one event and one handler at a time. A listener that hooks up five events must therefore write five removals, naming the same methods again, and any it forgets leaves the grid holding a reference to it. What is missing is a way to ask by subscriber instead of by handler.

The information is already in the lists: each entry of a delegate's invocation list carries its Target, the object the method is bound to. So I add a public DetachSubscriber that takes that object and passes each of the nine fields to one private generic helper. The simpler idea, setting all nine fields to null, is wrong here. DownloadListControl derives from CellGridView and may well subscribe to its own events, and one departing listener must not silence it or anyone else. A helper taking the field by ref also avoids nine copies of the same loop.

Take a click list holding a.OnClick, b.OnClick, a.OnClick. Today one removal of a.OnClick still leaves a subscribed, so a second is needed. With DetachSubscriber(a), the helper walks three entries: the first match takes out the last a.OnClick, leaving a, b; the entry for b is skipped; the third match leaves only b. If the field holds nothing but a.OnClick, the reduced list is null, the ordinary empty state. If it is null to begin with, the helper returns at once.

The fields are updated without a lock, so the helper has to publish through a compare-and-exchange as well. If another thread subscribes between the read and the exchange, the exchange returns the newer list and the filtering starts again from it, so that handler is not lost. This holds per field, not across all nine: a handler that the same object adds to an already processed event during the call stays. An invocation that has already copied a list can also still reach the detached object once.

Two limits concern Target. Static methods normally have a null Target, so accepting null would quietly drop every such handler; I throw ArgumentNullException instead. A lambda that captures locals is bound to a helper object, not to the object that wrote it, so it is not matched, and the summary says so. Tests should pin down the duplicate case, the survival and order of other subscribers, an object with no subscriptions, the null argument, and one handler on every event, since a field left off the list would otherwise go unnoticed. It still has to be checked that no derived control already uses the name DetachSubscriber.

@@ -5,6 +5,7 @@
  * compare-and-exchange, retrying if another thread changed the field in between. Because delegates
  * are immutable, code that later copies a field to invoke it sees a complete list, never a
  * half-updated one. These accessors only change subscriptions; nothing here invokes the handlers.
+ * DetachSubscriber takes all handlers of one object out of the nine lists with the same exchange.
  */
 using System;
 using System.ComponentModel;
@@ -364,5 +365,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every handler bound to subscriber from all nine events and keeps the others in
+		/// order. Static handlers and lambdas that capture locals are bound to other targets, so
+		/// they are not matched.
+		/// </summary>
+		public void DetachSubscriber(object subscriber)
+		{
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+			DetachFrom(ref columnChangedHandler, subscriber);
+			DetachFrom(ref headerMouseEnter, subscriber);
+			DetachFrom(ref closed, subscriber);
+			DetachFrom(ref focused, subscriber);
+			DetachFrom(ref headerMouseUp, subscriber);
+			DetachFrom(ref clicked, subscriber);
+			DetachFrom(ref resized, subscriber);
+			DetachFrom(ref scrolled, subscriber);
+			DetachFrom(ref validated, subscriber);
+		}
+
+		private static void DetachFrom<T>(ref T field, object subscriber) where T : class
+		{
+			T handler = field;
+			T handler2;
+			do
+			{
+				handler2 = handler;
+				Delegate value2 = (Delegate)(object)handler2;
+				if (value2 == null)
+				{
+					return;
+				}
+				// The invocation list is a copy, so value2 can shrink while it is walked.
+				foreach (Delegate entry in value2.GetInvocationList())
+				{
+					if (ReferenceEquals(entry.Target, subscriber))
+					{
+						value2 = Delegate.Remove(value2, entry);
+					}
+				}
+				handler = Interlocked.CompareExchange(ref field, (T)(object)value2, handler2);
+			}
+			while (handler != handler2);
+		}
 	}
 }
